The voyage reporting client can only ask for a pending digital verification vessel confirmation one vessel at a time. Anyone who needs it for several vessels has to write their own loop, deal with repeated ids and keep track of which answer belongs to which vessel.

Callers should be able to pass a set of vessel ids and get the confirmations back keyed by vessel id. A repeated id should be requested only once, an empty set should send nothing, and cancelling should stop the remaining requests. The single-vessel call and existing implementations of the client must keep working unchanged.

GetPendingDigitalVerificationVesselConfirmation takes one string vesselId and a cancellation token and returns one VoyageDigitalVerificationDetail. It stands for a single GET on the web API, so the signature follows the endpoint, and I have no reason to think the server accepts several ids at once. The gap is on the client side: nothing here joins the answers for a group of vessels, and the returned task by itself does not tell the caller which id it was started for. Each caller that handles more than one vessel has to rebuild that pairing.

The obvious move is another member on ISSMarineVoyageReportingAPI, but SSMarineVoyageReportingAPI implements that interface, so a new abstract member would stop it compiling until it grew a body too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. It would also blur the interface, where the documented members name the endpoint they call. An extension method over the interface has neither problem. It needs only the existing single-vessel call, works for any implementation including a test double, and can be called on what DataService already hands out through its SSMarineVoyageReportingAPI property.

For the result I want a dictionary from vessel id to detail rather than a list. A list would force callers to rely on position, which becomes awkward once repeated ids are collapsed. With the ids "A", "B", "A", a plain loop over the present method sends three requests and asks for "A" twice. The new method sends two, for "A" and then "B", and returns two entries. With an empty sequence it sends nothing and returns an empty dictionary. Ids are compared exactly as given, so "a" and "A" stay two vessels; I would rather not assume that the server ignores case.

I send the requests one after another instead of starting them all and awaiting them together. Running them in parallel would be quicker for a long list, but it would put a burst on the service, and whether one client instance is safe for overlapping calls still has to be checked in its base class. Sequential calls are the cautious choice and make cancellation easy to reason about. The token goes into each request and is also checked before each one, so if it is cancelled after "A" has answered, "B" is never requested, even if an implementation pays no attention to the token.

Failures stay simple. If the call for one vessel throws, that exception reaches the caller and no partial dictionary comes back. Swallowing it would make a failed vessel look like one without a pending confirmation, which is worse for a verification workflow. For the same reason, whatever the single call returns is stored as it is: should it yield null for some vessel, that vessel still has its key, and the caller can tell that it was asked about. A null id is not a usable key, so the dictionary rejects it with an ArgumentNullException; I see no sense in giving it a meaning here.

The documentation has to move along with this. The interface summary should say that calls combining several requests live beside it, and the single-vessel method should point to the variant for several vessels, because an extension method is easy to miss when reading the interface. Apart from that, only the LINQ namespace is needed, for removing repeated ids. The single-vessel signature stays exactly as it is.

Tests can use a fake client that records the ids it receives. They should pin down that "A", "B", "A" leads to exactly two calls and that each key holds the detail returned for that id. They should also cover the empty sequence, a null detail that keeps its key, an exception from the second vessel reaching the caller, and a token cancelled during the first call preventing the second.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Replication;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Client of the SSMarineVoyageReportingAPI web API.
+    /// Calls that combine several requests are in <see cref="SSMarineVoyageReportingAPIExtensions"/>.
     /// </summary>
     public interface ISSMarineVoyageReportingAPI
     {
@@ -36,6 +38,10 @@
         /// <summary>
         /// GET api/v1/SSMarineVoyageReportingAPI/GetPendingDigitalVerificationVesselConfirmation
         /// </summary>
+        /// <remarks>
+        /// Takes a single vessel. For several vessels use
+        /// <see cref="SSMarineVoyageReportingAPIExtensions.GetPendingDigitalVerificationVesselConfirmations"/>.
+        /// </remarks>
         Task<VoyageDigitalVerificationDetail> GetPendingDigitalVerificationVesselConfirmation(string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -58,4 +64,32 @@
         /// </summary>
         Task<List<VoyageLandingPageDetails>> GetVoyageLandingPageDetail(VoyageLandingPageRequest voyageRequest, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls on <see cref="ISSMarineVoyageReportingAPI"/> that combine several requests.
+    /// </summary>
+    public static class SSMarineVoyageReportingAPIExtensions
+    {
+        /// <summary>
+        /// Gets the pending digital verification vessel confirmation of each given vessel, keyed by vessel id.
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct vessel id, one after another.
+        /// If a request fails, its exception is passed on and the remaining vessels are not requested.
+        /// </remarks>
+        public static async Task<Dictionary<string, VoyageDigitalVerificationDetail>> GetPendingDigitalVerificationVesselConfirmations(this ISSMarineVoyageReportingAPI api, IEnumerable<string> vesselIds, CancellationToken cancellationToken)
+        {
+            var confirmations = new Dictionary<string, VoyageDigitalVerificationDetail>();
+
+            foreach (var vesselId in vesselIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var confirmation = await api.GetPendingDigitalVerificationVesselConfirmation(vesselId, cancellationToken).ConfigureAwait(false);
+                confirmations.Add(vesselId, confirmation);
+            }
+
+            return confirmations;
+        }
+    }
 }
